Waiting on a Hyper-V job is silent. Callers that wait on a long storage or virtual machine job cannot show how far it has got, and a wait without a timeout cannot be abandoned. Let callers of Wait receive the job's state, percentage and status text as these change, and let them cancel the waiting without touching the job itself. A timed wait can also throw for a job that finishes just as time runs out, because the outcome is judged from several separate readings. Judge it from one. Existing Wait calls should otherwise behave as they do now.

Wait polls a job until it finishes, and the only thing a caller learns is the boolean at the end. The loop asks job.IsJobComplete() on every pass and throws away whatever else the refreshed management object holds. A tool that waits on a long disk operation can only show that something is still running. With the default timeout of -1 it also has no way to stop waiting, since millisecondsTimeout then never reaches 0.

The same code has a second weakness with the same root. Every JobState read calls Get on the management object first, so two consecutive reads may legitimately disagree. After the loop, Wait calls job.IsJobComplete(), then reads job.JobState to compare with Starting, then reads it again to compare with Running. That is three refreshes to make one decision, and the job keeps moving between them.

Take a timeout of 250 and a job that is Running through the last poll. IsJobComplete() after the loop reads Running and returns false. If the job then finishes, the next read gives Completed, which is not Starting, and the one after gives Completed, which is not Running. Both comparisons hold, so Wait builds an ExternalException and throws for a job that has just succeeded. With a single reading, Running is neither complete nor an unexpected state, so the call returns false, the documented answer when time runs out.

Progress and a consistent verdict therefore need the same thing: one object that holds what a single refresh saw. I add ConcreteJobProgress with State, PercentComplete and Status, plus IsComplete and IsSuccessful derived from State. GetProgress on the job reads JobState first, because that is the read that refreshes, and then takes the other two values from the same fetched data. The order matters. If the percentage were read before the state, it would belong to the previous poll.

The alternative is to keep the loop as it is and call back with job.JobState and a percentage property. That is smaller, but it adds yet another refresh per pass, so the callback could announce Completed while the loop still believes the job is Running. It also leaves the three reads after the loop alone. I prefer to have the loop, the callback and the final decision all look at the same value.

The callback is an Action taking the progress object. It is called once with the first reading and then only when state, percentage or status differs from the previous reading. With polls 100 milliseconds apart, calling it every time would repeat the same values to a user interface or console. For readings of Running 10, Running 10, Running 60 and Completed 100 with an unchanged status text, the caller gets three calls: Running 10, Running 60 and Completed 100. The present lines give that caller nothing until true comes back.

The callback runs on the waiting thread, and an exception from it leaves Wait. I think that is right, because swallowing it would hide a fault in the caller's own code. The existing timeout arithmetic subtracts only the pause from millisecondsTimeout, so time spent in a slow callback is not counted. I do not change that accounting, since it would alter how long current timed waits last, but the new overload's summary has to say so.

For cancellation I use a CancellationToken checked at the top of each pass. Waiting on the token's handle would react sooner, but pauses are at most 100 milliseconds, so the gain is small and the existing pause can stay as it is for everybody. Cancelling ends only the waiting. It does not ask Hyper-V to stop the job, and the summary states this, because a caller could easily assume otherwise.

The place of that check settles an edge case. It sits inside the loop, so a job that is already complete on the first reading returns true even with a cancelled token. An unfinished job with a cancelled token has its first reading reported and then throws OperationCanceledException. A job that finishes during a pause in which the token is cancelled still counts as completed, which is the more useful answer.

The last pause needs care. Today the check after the loop is a fresh read, so a job that finishes during the final pause is returned as completed. I must keep that, so the new reading is taken after the pause and before the test for millisecondsTimeout being 0. With a timeout of 0 and an unfinished job, the loop body still runs once, reads again and breaks, and the result follows from that second reading.

The error path keeps its shape. If the last reading is neither complete nor Starting or Running, Wait throws an ExternalException built from ErrorDescription and ErrorCode, and neither of those refreshes, so they match the reading that caused the throw. The log text now takes its state from the same reading. I leave the cast of ErrorCode as it is: a missing code would still fail there, but that is a separate question. A job stuck in such a state with no timeout still loops, as it does now, but the caller can at last cancel.

Compatibility is straightforward. The two existing Wait signatures stay, and the static one forwards with a null callback and CancellationToken.None, which never cancels. The new overloads differ in parameter count and types, so a call with only a timeout still binds as before. Msvm_ConcreteJob and Msvm_StorageJob both derive from this generic class, so both gain the new overload by inheritance. IsJobComplete and IsSuccessful keep their sets of states but ask the progress object, so each list exists once and cannot drift from the one Wait uses.

One assumption needs checking against real objects. PercentComplete and JobStatus are standard properties of CIM jobs, and I read them through Dynamic in the same way as ErrorCode and ErrorDescription. They are probably present in both virtualization namespaces. A value of an unexpected type becomes null, which callers must accept, so PercentComplete is nullable instead of pretending to be 0. Should a derived class already declare a member with one of these names, it would hide mine with a compiler warning, which is also worth checking.

Tests should use a job whose state sequence can be scripted. The first case to pin down is a timed wait where the job is Running at the last poll and Completed immediately after, which must return false and not throw. Others are a job finishing in the final pause returning true, repeated identical readings producing one callback, a cancelled token throwing for a running job but not for a finished one, and an unexpected state such as Service at timeout still raising ExternalException after being reported.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WMI job object returned by asynchronous Hyper-V method calls, so callers can locate the
  * job, poll its state and collect its errors. FromInvocationResult builds the job from a call's
- * Job argument. Wait then polls IsJobComplete, which reads JobState, and every JobState read
- * refreshes the underlying management object first. If waiting ends in a state that is neither
- * complete nor Starting or Running, Wait throws using ErrorDescription and ErrorCode.
+ * Job argument. Wait then polls GetProgress, which reads JobState once, and every JobState read
+ * refreshes the underlying management object first. Changed readings can be passed on to the
+ * caller, who can also cancel the waiting. If waiting ends in a state that is neither complete
+ * nor Starting or Running, Wait throws using ErrorDescription and ErrorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,65 @@
 
 namespace WelmeVio.HyperV
 {
+    /// <summary>
+    /// One reading of a job. All values come from the same refresh, so they belong together.
+    /// </summary>
+    public class ConcreteJobProgress
+    {
+        public ConcreteJobProgress(WmiJobState state, ushort? percentComplete, string status)
+        {
+            this.State = state;
+            this.PercentComplete = percentComplete;
+            this.Status = status;
+        }
+
+        public WmiJobState State { get; private set; }
+
+        /// <summary>
+        /// Null when the job offers no percentage.
+        /// </summary>
+        public ushort? PercentComplete { get; private set; }
+
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// True for every state in which the job has ended, failed ones included.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                switch (this.State)
+                {
+                    case WmiJobState.Completed:
+                    case WmiJobState.CompletedWithWarnings:
+                    case WmiJobState.Terminated:
+                    case WmiJobState.Exception:
+                    case WmiJobState.Killed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public bool IsSuccessful
+        {
+            get
+            {
+                return this.State == WmiJobState.Completed
+                    || this.State == WmiJobState.CompletedWithWarnings;
+            }
+        }
+
+        public bool DiffersFrom(ConcreteJobProgress other)
+        {
+            return this.State != other.State
+                || this.PercentComplete != other.PercentComplete
+                || this.Status != other.Status;
+        }
+    }
+
     public class CIM_ConcreteJob<T> : WMIHyperVAPIObject<T> where T : WMIDynamicObject<T>, new()
     {
         public CIM_ConcreteJob() : base() { }
@@ -51,7 +111,7 @@
             get
             {
                 // Refreshes the management object so each read reports the job's current state,
-                // which is what lets polling through IsJobComplete see progress.
+                // which is what lets polling through GetProgress or IsJobComplete see changes.
                 this.WMIObject.Get();
                 WmiJobState State = WmiJobState.Unknown;
                 // A missing or non-ushort value leaves the state as Unknown.
@@ -69,6 +129,25 @@
                 // Not refreshed here; the value is whatever the last Get, such as a JobState read,
                 // fetched.
                 ushort? result = this.Dynamic.WMI_ErrorCode as ushort?;
+                return result;
+            }
+        }
+
+        public ushort? PercentComplete
+        {
+            get
+            {
+                // Like ErrorCode, not refreshed here.
+                ushort? result = this.Dynamic.WMI_PercentComplete as ushort?;
+                return result;
+            }
+        }
+
+        public string JobStatus
+        {
+            get
+            {
+                string result = this.Dynamic.WMI_JobStatus as string;
                 return result;
             }
         }
@@ -144,11 +223,29 @@
         }
 
         /// <summary>
+        /// Refreshes the job once and returns its state, percentage and status from that reading.
+        /// </summary>
+        public ConcreteJobProgress GetProgress()
+        {
+            // JobState has to come first: it does the refresh that the other two rely on.
+            WmiJobState state = this.JobState;
+            return new ConcreteJobProgress(state, this.PercentComplete, this.JobStatus);
+        }
+
+        /// <summary>
         /// Waits for this job: with no timeout until it completes.
         /// </summary>
         public bool Wait(int millisecondsTimeout = -1)
         {
             return Wait(this, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for this job, reporting its progress and allowing the waiting to be cancelled.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout, Action<ConcreteJobProgress> onProgress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Wait(this, millisecondsTimeout, onProgress, cancellationToken);
         }
 
         /// <summary>
@@ -156,6 +253,18 @@
         /// or Running; any other unfinished state throws. A negative timeout waits without limit.
         /// </summary>
         public static bool Wait<J>(J job, int millisecondsTimeout)
+            where J : CIM_ConcreteJob<T>
+        {
+            return Wait(job, millisecondsTimeout, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but calls onProgress, if given, on the waiting thread with the first reading
+        /// and with each one that differs from the last. Time spent there does not count towards
+        /// the timeout. Cancelling throws OperationCanceledException for an unfinished job; it
+        /// ends only the waiting, the job itself goes on.
+        /// </summary>
+        public static bool Wait<J>(J job, int millisecondsTimeout, Action<ConcreteJobProgress> onProgress, CancellationToken cancellationToken)
             where J : CIM_ConcreteJob<T>
         {
             bool completed = false;
@@ -163,9 +272,14 @@
             bool doTimeout = millisecondsTimeout > -1;
             if (job != null)
             {
-                LoggingHelper.LogDebug(null, String.Format("Wait start: WMI job state is {0}", job.JobState), typeof(J).Name);
-                while (!job.IsJobComplete())
-                {
+                ConcreteJobProgress progress = job.GetProgress();
+                LoggingHelper.LogDebug(null, String.Format("Wait start: WMI job state is {0}", progress.State), typeof(J).Name);
+                if (onProgress != null)
+                    onProgress(progress);
+                while (!progress.IsComplete)
+                {
+                    // Checked only while unfinished, so a completed job still returns true.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (doTimeout)
                     {
                         // Shrinks the sleep to the time left, e.g. timeout 250 sleeps 100, 100,
@@ -177,19 +291,27 @@
                     {
                         millisecondsTimeout = Math.Max(0, millisecondsTimeout - millisecondsInterval);
                     }
-                    // With no timeout the value stays negative, so only completion ends the loop.
+                    // Read after every pause, the last one included, so a job that finishes during
+                    // the last pause still counts as completed.
+                    ConcreteJobProgress previous = progress;
+                    progress = job.GetProgress();
+                    if (onProgress != null && progress.DiffersFrom(previous))
+                        onProgress(progress);
+                    // With no timeout the value stays negative, so only completion or cancellation
+                    // ends the loop.
                     if (millisecondsTimeout == 0)
                         break;
                 }
                 WMIHelper.LogManagementObjectProperties(job.WMIObject, job.GetType().Name);
-                if (job.IsJobComplete())
+                // Judged from the last reading alone; refreshing again here could mix two states.
+                if (progress.IsComplete)
                 {
                     completed = true;
                 }
-                else if (job.JobState != WmiJobState.Starting && job.JobState != WmiJobState.Running)
+                else if (progress.State != WmiJobState.Starting && progress.State != WmiJobState.Running)
                 {
                     ExternalException last = new ExternalException(job.ErrorDescription, (int)job.ErrorCode);
-                    LoggingHelper.LogError(last, String.Format("Wait completed. WMI job state is {0}", job.JobState), ErrorLevel.Error, typeof(J).Name);
+                    LoggingHelper.LogError(last, String.Format("Wait completed. WMI job state is {0}", progress.State), ErrorLevel.Error, typeof(J).Name);
                     throw last;
                 }
             }
@@ -206,29 +328,12 @@
         /// </summary>
         public bool IsJobComplete()
         {
-            switch (this.JobState)
-            {
-                case WmiJobState.Completed:
-                case WmiJobState.CompletedWithWarnings:
-                case WmiJobState.Terminated:
-                case WmiJobState.Exception:
-                case WmiJobState.Killed:
-                    return true;
-                default:
-                    return false;
-            }
+            return this.GetProgress().IsComplete;
         }
 
         public bool IsSuccessful()
         {
-            switch (this.JobState)
-            {
-                case WmiJobState.Completed:
-                case WmiJobState.CompletedWithWarnings:
-                    return true;
-                default:
-                    return false;
-            }
+            return this.GetProgress().IsSuccessful;
         }
 
         /// <summary>
